The searches for a salarié's activity and inactivity groups over a period each carry their own copy of the same loop and date overlap test, and a comment is all that says they must agree. Their summaries also say the groups are "comprises" in the period, although partial overlaps count. The activity group code is repeated across the class as well. Rework this so the period rule is stated once, the activity group code has a single definition, and the summaries describe the real rule. Callers must get exactly the same groups, in the same order, as today.

FindInactivitesPourPeriode and FindActivitesPourPeriode are the same method written twice. Each builds an empty list, walks the descendants of the salarié for one group code, reads a start and an end date from each group, and keeps the group when both dates are present and the span touches the period. The only real differences are the three codes: S60.G05.00 with dates in .002 and .003 for inactivity, and S40.G01.00 with dates in .001 and .003 for activity.

What ties the two together today is a comment in the activity search saying it applies the same overlap test as the other one. Nothing enforces that. If someone alters a bound or the handling of a missing date in one loop, the other still compiles and quietly answers by the old rule. Activity and inactivity would then be judged differently for the same salarié and the same period, and that kind of error is hard to spot in a declaration.

The summaries add to the risk. Both say the groups are "comprises dans une période donnée", which reads as full containment. The condition is start on or before the end of the period and end on or after its start, so a group that merely touches one edge is kept. A maintainer who trusts the summary could tighten the test in good faith and drop groups that belong in the result. I want the summaries to state the overlap, bounds included.

The group code S40.G01.00 has the same weakness on a smaller scale. It is typed out in the splitting condition, in ReleveCNRACL and in the activity search, and all three mean the same group. A typing mistake in any of them would compile, and would probably just find no descendant. I give it one private constant, CodeGroupeActivite, and use it in those three places. A constant adds no instance field, so the serializable class keeps the same stored state.

For the searches, I move the loop into one private method, FindGroupesPourPeriode, which takes the group code and the two date codes along with the period and the usual message, filter and action arguments. The two existing methods become single calls that name their codes. The explanatory comment about bounds and missing dates moves with the condition, so the rule and its explanation sit together instead of being split between two methods.

I consider extracting only the date comparison and leaving both loops in place. That would unify the bounds, but the reading of the dates and the building of the list would still exist twice, and those are most of the duplicated text. The loops have no other difference worth keeping apart, so sharing the whole search is simpler and leaves less to keep aligned.

I also consider passing only the group code and deriving the date codes from a fixed suffix. The present codes rule that out: the start date is .002 under the inactivity group but .001 under the activity group, while the end is .003 in both. Passing full codes is longer, yet it keeps each one searchable as plain text and visible in the method that depends on it. The date codes are each used once, so I leave them as literals and do not give them constants.

The price of that signature is three string parameters side by side, followed by two dates. The compiler cannot notice a swapped start and end code. With only two call sites, each a single statement with the codes in the order group, start, end, I accept that. A small descriptor type would guard against it a little better, but it would be more machinery than two calls justify.

Take an inactivity from 10 to 20 March and a period from 20 March to 30 April. Under the present lines 10 March is not after 30 April, and 20 March is not before 20 March, so the group is kept. The shared search evaluates the same two comparisons on the same values and keeps it too. An activity from 1 January to 19 March against that period passes the first comparison and fails the second, so it is left out before and after.

A group with a start of 10 March and no end date is skipped today, because both values must be present before the bounds are compared. I keep that explicit check, even though a comparison with a missing value would be false anyway, because it makes the intent plain. Treating a missing end as an ongoing activity would be a different business rule and would alter results, so it stays out of this work. Likewise, the comparisons still use complete DateTime values, so any time of day a caller passes still counts.

The public face of the class must not move. I know that S60_G05_00_001 casts the RubriqueCahierTechnique of its S30 group to S30_G01_00 and calls FindInactivitesPourPeriode on it, for a variable named nbInactivites, so it probably counts the returned groups. Both searches therefore stay internal instance methods with the same parameters and return type. The shared method can be private and static, since it works only from its arguments and touches nothing on the instance.

Order and emptiness also carry over. The shared search adds groups in the order FindGroupesDescendants yields them and returns a fresh list on each call, empty when nothing matches, just as both methods do now. The calls to the descendants receive the same message, rubriquesFiltrees and action values, and both dates are still read before either is checked. The header comment at the top also needs to say where the overlap test now lives, or it would send a reader to the wrong methods.

Tests should run both searches over the same set of spans: one ending on the first day of the period, one starting on its last day, one ending the day before, one starting the day after, one wider than the period, and one missing each date in turn. Start and end should differ in the fixtures so that swapped codes fail. A salarié holding both kinds of group should show that neither search returns the other's. For the constant, one check of splitting with and without an activity group, and one of ReleveCNRACL with the value "01", are enough.

@@ -2,8 +2,9 @@
  * Group whose fiche creation hands it to dadsu.AddSalarie; its helpers query the group's
  * descendants. Cardinality drops to (0, 0) for an annulled AttestationEmployeur, as in S20_G10_05.
  * During splitting the group is kept only if it has an S40.G01.00 descendant.
- * FindActivitesPourPeriode and FindInactivitesPourPeriode share one overlap test on start and end
- * dates, read from S40.G01.00 and S60.G05.00 groups respectively. ReleveCNRACL looks for an
+ * FindActivitesPourPeriode and FindInactivitesPourPeriode name the groups and dates to read, from
+ * S40.G01.00 and S60.G05.00 respectively; FindGroupesPourPeriode does the search for both and
+ * holds the only overlap test on start and end dates. ReleveCNRACL looks for an
  * S40.G01.00 holding "01" in S43.G05.05.001.001.
  */
 using AlteTra.CalculsDADSU.Donnees;
@@ -17,6 +18,15 @@
     [Serializable]
     public class S30_G01_00 : SxxGroupe
     {
+        #region constantes
+
+        /// <summary>
+        /// code du groupe d'activité d'un salarié
+        /// </summary>
+        private const string CodeGroupeActivite = "S40.G01.00";
+
+        #endregion
+
         #region creation
 
         public S30_G01_00(SxxGroupe parent, XmlElement element)
@@ -52,7 +62,35 @@
             // Outside splitting the group always belongs in the message. With pourEclatement it
             // needs an S40.G01.00 descendant under the same message and filters; a group without
             // one is left out of the split message.
-            return !pourEclatement || rubrique.ExistsGroupeDescendant("S40.G01.00", message, rubriquesFiltrees, action);
+            return !pourEclatement || rubrique.ExistsGroupeDescendant(CodeGroupeActivite, message, rubriquesFiltrees, action);
+        }
+
+        #endregion
+
+        #region recherche par periode
+
+        /// <summary>
+        /// Recherche les groupes descendants d'un salarié dont les dates chevauchent une période donnée, bornes incluses
+        /// </summary>
+        private static List<RubriqueGroupe> FindGroupesPourPeriode(RubriqueGroupe salarie, string codeGroupe, string codeDebut, string codeFin, DateTime debutPeriode, DateTime finPeriode, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            List<RubriqueGroupe> groupes = new List<RubriqueGroupe>();
+
+            foreach (RubriqueGroupe groupe in salarie.FindGroupesDescendants(codeGroupe, message, rubriquesFiltrees, action))
+            {
+                DateTime? debut = groupe.FindValeurDonneeDescendant_AsDateTime(codeDebut, message, rubriquesFiltrees, action);
+                DateTime? fin = groupe.FindValeurDonneeDescendant_AsDateTime(codeFin, message, rubriquesFiltrees, action);
+
+                // A group is kept only when both dates are present and its span overlaps the
+                // period, bounds included. Example: a group from 10 to 20 March overlaps a
+                // period from 20 March to 30 April, since 10 March <= 30 April and 20 March >= 20
+                // March. A group missing either date is skipped.
+                if (debut.HasValue && fin.HasValue)
+                    if (debut <= finPeriode && fin >= debutPeriode)
+                        groupes.Add(groupe);
+            }
+
+            return groupes;
         }
 
         #endregion
@@ -64,53 +102,23 @@
         /// </summary>
         internal bool ReleveCNRACL(RubriqueGroupe salarie, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            return salarie.ExistsGroupeDescendantContenantValeur("S40.G01.00", "S43.G05.05.001.001", "01", message, rubriquesFiltrees, action);
+            return salarie.ExistsGroupeDescendantContenantValeur(CodeGroupeActivite, "S43.G05.05.001.001", "01", message, rubriquesFiltrees, action);
         }
 
         /// <summary>
-        /// Recherche les groupes d'inactivité affectés à un salarié comprises dans une période donnée
+        /// Recherche les groupes d'inactivité affectés à un salarié dont les dates chevauchent une période donnée, bornes incluses
         /// </summary>
         internal List<RubriqueGroupe> FindInactivitesPourPeriode(RubriqueGroupe salarie, DateTime debutPeriode, DateTime finPeriode, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            List<RubriqueGroupe> groupes = new List<RubriqueGroupe>();
-
-            foreach (RubriqueGroupe groupe in salarie.FindGroupesDescendants("S60.G05.00", message, rubriquesFiltrees, action))
-            {
-                DateTime? debutActivite = groupe.FindValeurDonneeDescendant_AsDateTime("S60.G05.00.002", message, rubriquesFiltrees, action);
-                DateTime? finActivite = groupe.FindValeurDonneeDescendant_AsDateTime("S60.G05.00.003", message, rubriquesFiltrees, action);
-
-                // A group is kept only when both dates are present and its span overlaps the
-                // period, bounds included. Example: an inactivity from 10 to 20 March overlaps a
-                // period from 20 March to 30 April, since 10 March <= 30 April and 20 March >= 20
-                // March. A group missing either date is skipped.
-                if (debutActivite.HasValue && finActivite.HasValue)
-                    if (debutActivite <= finPeriode && finActivite >= debutPeriode)
-                        groupes.Add(groupe);
-            }
-
-            return groupes;
+            return FindGroupesPourPeriode(salarie, "S60.G05.00", "S60.G05.00.002", "S60.G05.00.003", debutPeriode, finPeriode, message, rubriquesFiltrees, action);
         }
 
         /// <summary>
-        /// Recherche les groupes d'activité affectés à un salarié comprises dans une période donnée
+        /// Recherche les groupes d'activité affectés à un salarié dont les dates chevauchent une période donnée, bornes incluses
         /// </summary>
         internal List<RubriqueGroupe> FindActivitesPourPeriode(RubriqueGroupe salarie, DateTime debutPeriode, DateTime finPeriode, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
         {
-            List<RubriqueGroupe> groupes = new List<RubriqueGroupe>();
-            foreach (RubriqueGroupe groupe in salarie.FindGroupesDescendants("S40.G01.00", message, rubriquesFiltrees, action))
-            {
-                DateTime? debutActivite = groupe.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.001", message, rubriquesFiltrees, action);
-                DateTime? finActivite = groupe.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003", message, rubriquesFiltrees, action);
-
-                // Same overlap test as FindInactivitesPourPeriode, with dates read from
-                // S40.G01.00.001 and S40.G01.00.003. Partial overlaps count, and an empty list
-                // comes back when nothing matches.
-                if (debutActivite.HasValue && finActivite.HasValue)
-                    if (debutActivite <= finPeriode && finActivite >= debutPeriode)
-                        groupes.Add(groupe);
-            }
-
-            return groupes;
+            return FindGroupesPourPeriode(salarie, CodeGroupeActivite, "S40.G01.00.001", "S40.G01.00.003", debutPeriode, finPeriode, message, rubriquesFiltrees, action);
         }
 
         #endregion
